`Utils.ToSI` only works while the number's magnitude fits the prefix tables. Anything of 1e27 or more, or non-zero and below 1e-24, asks for a prefix past yotta or yocto and throws instead of returning text. NaN and infinity probably fail the same way. A stray huge value or a division by zero should not crash the screen that displays it.

The function should return something readable for every double. Values beyond the table should keep the outermost prefix, with a larger or smaller number in front of it. NaN and infinity should be written plainly with no prefix, the same way zero is. In-range results must not change.

Today `ToSI` handles zero on its own. For everything else it takes the floor of log10 of the magnitude divided by 3 as `degree`, scales the value by 1000 to the power of minus `degree`, and uses a switch on the sign of `degree` to index the prefix arrays with `degree - 1` or `-degree - 1`. The comment above the switch says the degree must stay between 1 and 8 in size, but nothing enforces that. With eight prefixes in each direction, a value like 5e27 gives log10 of about 27.7, divided by 3 is about 9.23, and the floor is 9. That reads `incPrefixes[8]`, or `SizeSuffixes[8]` in the full-prefix case, and throws IndexOutOfRangeException. A value like 2e-27 gives degree -9 and fails the same way on the small-prefix arrays. Any non-zero value below 1e-24 fails too.

Non-finite input is worse. Log10 of infinity is infinity and log10 of NaN is NaN. The cast to int then gives a meaningless degree, probably int.MinValue or int.MaxValue depending on the runtime. In either case the lookup lands far outside the arrays, so it most likely throws as well. Zero avoids all this only because it is checked first.

I see two approaches. One is to catch the bad index and fall back to plain formatting. The other is to clamp `degree` into the range the tables cover. I prefer clamping. A value of 5e27 is still best read as some number of yotta, just a number above 1000, and clamping keeps the output shape callers already expect: digits, an optional space, then a prefix. I will derive the bounds from the array lengths rather than hard-code 8. I will also take the smaller of the short and full tables in each direction, so the two styles can never disagree about how far they reach. Because static fields initialize in textual order, these bounds must be declared after `incPrefixes` and `decPrefixes`, not next to `SizeSuffixes`. NaN and infinity have no sensible power of 1000, so they join zero in the early return. They will be written with their own `ToString(format)` and the optional space, exactly like zero.

While clamping, I will also move the prefix lookup out of the switch into a small private `GetPrefix` helper that returns null for degree 0. That keeps `ToSI` short and puts the one place that indexes the tables next to the bounds that make the indexing safe. The old comment about the degree having to stay between 1 and 8 becomes obsolete once clamping guarantees it, so I will replace it with a note on the clamping. I will also add a summary on `ToSI` saying how out-of-range and non-finite values come out.

Some worked examples. For 12345, degree is 1 before and after clamping, the scaled value is 12.345, and the prefix is k, so nothing changes. The same holds for every in-range value, since clamping is a no-op there. For 5e27, the current code throws. The new code clamps 9 to 8 and scales by 1000 to the minus 8, giving about 5000 with prefix Y (or "yotta" with full prefixes), up to floating-point rounding in the last digit. For 2e-27, degree -9 clamps to -8, the scaled value is about 0.002, and the prefix is y. For double.PositiveInfinity with `space` set, the result is the infinity text followed by a space, in the same shape as the zero branch.

One edge case is the smallest subnormal double. Its degree is far below -8 but still clamps to -8, and multiplying by 1000 to the 8th is finite, so the result stays well defined. At the other end, `double.MaxValue` times 1000 to the minus 8 is also finite. Negative values behave symmetrically because the degree comes from the absolute value. Nothing about rounding near 1000 (for example 999.9995 formatted with few decimals) changes here; that is a separate issue.

The existing tests call `ToSI(d, full, null, space)`, and the signature stays the same, so they keep compiling and in-range expectations stay valid. New cases should cover 5e27 and 2e-27 in both prefix styles, for which a tolerant check on the leading number is wiser than an exact string. They should also cover NaN and both infinities with and without `space`, and assert that no exception is thrown. A boundary case just inside the tables, such as 5e24 giving about 5 with Y, would confirm that clamping does not change results that already worked.

@@ -34,9 +34,35 @@
     static char[] incPrefixes = new char[] { 'k', 'M', 'G', 'T', 'P', 'E', 'Z', 'Y' };
     static char[] decPrefixes = new char[] { 'm', 'μ', 'n', 'p', 'f', 'a', 'z', 'y' };
 
+    // The largest and smallest powers of 1000 that still have a prefix in both styles. Values
+    // beyond them are written with the outermost prefix instead of running off the tables.
+    static readonly int MaxDegree = Math.Min(incPrefixes.Length, SizeSuffixes.Length);
+    static readonly int MinDegree = -Math.Min(decPrefixes.Length, SmallSizeSuffixes.Length);
+
+    /// <summary>
+    /// Returns the prefix for a power of 1000, or null for degree 0
+    /// </summary>
+    private static string GetPrefix(int degree, bool useFullPrefix)
+    {
+        if (degree > 0)
+        {
+            return useFullPrefix ? SizeSuffixes[degree - 1] : incPrefixes[degree - 1].ToString();
+        }
+        if (degree < 0)
+        {
+            return useFullPrefix ? SmallSizeSuffixes[-degree - 1] : decPrefixes[-degree - 1].ToString();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Formats a number with an SI prefix. Magnitudes beyond the largest or smallest prefix keep
+    /// that outermost prefix, and NaN or infinity is written without one, like zero.
+    /// </summary>
     public static string ToSI(double d, bool useFullPrefix = false, string format = null, bool space = false)
     {
-        if (d == 0)
+        // Zero, NaN and infinity have no meaningful power of 1000, so they are written as they are.
+        if (d == 0 || double.IsNaN(d) || double.IsInfinity(d))
         {
             return d.ToString(format) + ((space) ? " " : string.Empty);
         }
@@ -44,22 +70,14 @@
         // degree is the power of 1000. For 12345, log10 is about 4.09, divided by 3 gives 1.36,
         // and the floor is 1, so the result is 12.345 with prefix k. For 0.005, the degree is -1,
         // giving 5 with prefix m.
+        // The degree is then clamped between MinDegree and MaxDegree, so a value past the last
+        // prefix keeps that prefix with a larger or smaller number in front of it.
         int degree = (int)Math.Floor((Math.Log10(Math.Abs(d)) / 3));
+        degree = Math.Max(MinDegree, Math.Min(MaxDegree, degree));
         double scaled = d * Math.Pow(1000, -degree);
 
-        string prefix = null;
-        // A degree of 0 leaves prefix null, so the number has no prefix. A nonzero degree must
-        // stay between 1 and 8 in size to index the prefix arrays.
-        switch (Math.Sign(degree))
-        {
-            case 1:
-                prefix = useFullPrefix ? SizeSuffixes[degree - 1] : incPrefixes[degree - 1].ToString();
-                break;
-
-            case -1:
-                prefix = useFullPrefix ? SmallSizeSuffixes[-degree - 1] : decPrefixes[-degree - 1].ToString();
-                break;
-        }
+        // A degree of 0 gives a null prefix, so the number has no prefix.
+        string prefix = GetPrefix(degree, useFullPrefix);
         string suffix = (space) ? " " : string.Empty;
         return scaled.ToString(format) + suffix + prefix;
     }
